The "Create Event At ..." window lists the built-in modes, CRPs, vessels and points of interest in one run, with nothing but a name on each row. A user cannot tell which entry is a vessel and which is a point of interest, and two objects that share a name look identical. Each row should also say what sort of entry it is, in a "Type" column beside "Name". The order of the rows, the window title and the text handed back after a choice must stay as they are, because buttons display that text and events are placed by it.

The picker gathers four sources into one list of strings: the descriptions from the Modes enum, then the names of the CRPs, the vessels and the points of interest. Every string then becomes a one-cell row under the single header "Name". By the time the window is built, the knowledge of where an entry came from is gone, although the code had it a few lines earlier when it walked each source separately. That loss is the whole cause of the unclear list.

A concrete case shows it. Suppose there is one CRP called "Stern" and one vessel also called "Stern". The three modes take indices 0 to 2, the CRP is row 3 and the vessel is row 4. Today rows 3 and 4 both read "Stern" and nothing separates them. With a second cell, row 3 reads "Stern" and "CRP", while row 4 reads "Stern" and "Vessel". Row 0 goes from "Mouse Cursor" alone to "Mouse Cursor" and "Mode".

The smallest alternative is to decorate the name itself, for example by putting the type in brackets after it. I reject that because the row text is also the return value. A button in the tablet takes its caption straight from this method, and the same string probably decides later where the event goes by matching it against a description or an object name. A decorated string would break that match. A separate column keeps the label purely visual, and the window already accepts a list of headers and a list of cells per row, so the shape of the call does not change.

I therefore build the rows directly, with the name in the first cell and the type in the second, in place of a flat string list that is converted afterwards. The sources are appended in the same sequence as now, so every entry keeps its index. The labels are "Mode", "CRP", "Vessel" and "Point of Interest". They are plain literals, since each is used once and right beside the source it describes.

Reading the choice back has to follow, because it looks the name up in the flat list. That code has two halves. The first handles a selected index at or beyond the count of the flat list and tries to work out which object it means. However, the flat list already contains every object name, so with one CRP, one vessel and one point of interest it has six entries, and valid rows run from 0 to 5. The branch for 6 and above cannot be reached by picking a row. Its last part even reads from crps where points of interest are meant, which would matter if it ever ran.

Carrying that half over to the new rows would only preserve misleading arithmetic, so I let a single bounds check and a read of the first cell do the job. Picking row 4 in the example gives "Stern" both before and after, and picking row 0 gives "Mouse Cursor" both before and after. A negative index still leaves defaultMode in place, and so does one past the end. Cancelling returns defaultMode before any of this is reached.

One limit remains. Two objects with the same name still hand back the same string, so the new column helps the user recognise the entries but does not make the stored choice more specific. Fixing that would mean changing what is stored, which is a separate and riskier matter. I also need to check that ListSelectWindow lays out two columns sensibly and leaves the row list it is given in its order, since the lookup now reads from that same list.

The method opens a modal window, so a manual check is the practical test: the headers read "Name" and "Type", each source shows its own label, and the button caption afterwards holds the bare name. Choosing a point of interest is worth including, as is cancelling. The two comments that describe the picker should mention the type as well, so that they keep matching what the user sees.

@@ -4,8 +4,8 @@
  * collection exists and creates or resolves the event type at the tree path. It then applies the
  * create-at mode, the standard mode, the snap setting and a mouse mode chosen from the type
  * number. The nested CreateAtModes lets the user choose where new events are placed, from the
- * fixed modes plus the names of CRPs, vessels and points of interest. The enums supply the display
- * text for the eventing and snap options.
+ * fixed modes plus the names of CRPs, vessels and points of interest, each listed with its type.
+ * The enums supply the display text for the eventing and snap options.
  */
 using Alvetro.MGeodesy.Definitions;
 using Alvetro.Utils;
@@ -67,6 +67,7 @@
 
             /// <summary>
             /// Allow a user to select where new created Events should be made.
+            /// Each row shows a name and its type, only the name is returned.
             /// </summary>
             /// <returns>The selection string used later with <see cref="EventType.CreationModeConfiguration"/> </returns>
             public static string GetCreateAtModeFromUser(string defaultMode) {
@@ -74,16 +75,15 @@
                 List<Vessel> vessels = GlobalSingleton.DataModel.getSelectables<Vessel>();
                 List<NaviScan.Instruments.CRP> crps = GlobalSingleton.DataModel.getSelectables<NaviScan.Instruments.CRP>();
                 List<PointOfInterest> POIs = GlobalSingleton.DataModel.getSelectables<PointOfInterest>();
-                // The list starts with the three mode descriptions in enum order, followed by the
-                // CRP, vessel and point-of-interest names.
-                List<string> canBeString = System.Enum.GetValues(typeof(Modes)).Cast<Modes>().Select(o => o.itemDescription()).ToList();
-                canBeString.AddRange(crps.Select(o => o.Name.ToString()));
-                canBeString.AddRange(vessels.Select(o => o.Name.ToString()));
-                canBeString.AddRange(POIs.Select(o => o.Name.ToString()));
+                // The rows start with the three mode descriptions in enum order, followed by the
+                // CRPs, vessels and points of interest. The second cell tells the user what the
+                // entry is, as objects of different types can share a name.
+                List<List<string>> selection = System.Enum.GetValues(typeof(Modes)).Cast<Modes>().Select(o => new List<string> { o.itemDescription(), "Mode" }).ToList();
+                selection.AddRange(crps.Select(o => new List<string> { o.Name.ToString(), "CRP" }));
+                selection.AddRange(vessels.Select(o => new List<string> { o.Name.ToString(), "Vessel" }));
+                selection.AddRange(POIs.Select(o => new List<string> { o.Name.ToString(), "Point of Interest" }));
 
-                // Each entry becomes a single-column row under the "Name" header.
-                List<List<string>> selection = canBeString.Select(s => new List<string> { s }).ToList();
-                var select = new Alvetro.Utils.ListSelectWindow(new List<string> { "Name" }, selection, false, "Create Event At ...");
+                var select = new Alvetro.Utils.ListSelectWindow(new List<string> { "Name", "Type" }, selection, false, "Create Event At ...");
 
                 // Cancelling or closing the window returns defaultMode unchanged.
                 if (select.ShowDialog(GlobalSingleton.MF) != DialogResult.OK) {
@@ -91,29 +91,10 @@
                 }
 
                 string ret = defaultMode;
-                if (select.selectedIndex >= canBeString.Count) {//all of these are selectable object indices
-                    if (select.selectedIndex < canBeString.Count + crps.Count) {//Crps
-                        int ind = select.selectedIndex - canBeString.Count;
-                        if (ind >= 0 && ind < crps.Count) {
-                            ret = crps[ind].Name;
-                        }
-                    } else if (select.selectedIndex < canBeString.Count + crps.Count + vessels.Count) {//Vessels
-                        int ind = (select.selectedIndex - canBeString.Count - crps.Count);
-                        if (ind >= 0 && ind < vessels.Count) {
-                            ret = vessels[ind].Name;
-                        }
-                    } else {//POIs
-                        int ind = (select.selectedIndex - canBeString.Count - crps.Count - vessels.Count);
-                        if (ind >= 0 && ind < crps.Count) {
-                            ret = crps[ind].Name;
-                        }
-                    }
-                } else {
-                    // Returns the chosen row's text, which is either a mode description or an
-                    // object's name. An out-of-range index keeps defaultMode.
-                    if (select.selectedIndex >= 0 && canBeString.Count > select.selectedIndex) {
-                        ret = canBeString[select.selectedIndex];
-                    }
+                // Returns the chosen row's first cell, which is either a mode description or an
+                // object's name. An out-of-range index keeps defaultMode.
+                if (select.selectedIndex >= 0 && selection.Count > select.selectedIndex) {
+                    ret = selection[select.selectedIndex][0];
                 }
 
                 return ret;
